The SwissGuard command getter can return the presence-master command for a product that no longer supports it, for example after the product changes while the mode is still PresenceMaster. It also throws when the mode has no mapped command. It should fall back to the plain five-minute presence command instead.

SG180ModeCommand looks up, in reverse, which command maps to SwissGuardMode and returns the first hit with ToArray()[0]. The setter only accepts a command while IsSG180PresenceMaster is true. IsSG180PresenceMaster is computed live from the view model, so it can turn false after SwissGuardMode has been set to PresenceMaster. The mode is never reset when that happens, so the getter keeps returning Command.SgPresence for a product that reports it cannot handle it. SwissGuardMode is also a public auto-property. If any mode outside the three mapped ones is assigned, the lookup is empty and indexing [0] throws IndexOutOfRangeException. The current comment only says that callers must avoid this.

One option is to reset SwissGuardMode whenever the product changes. That would need a hook into the view model, and this class has none. Another option is to make the getter write the mode back, but a property read should not change state. I prefer to keep the getter pure and make it resolve to a safe command. The fallback is Command.Scss5MinPresence, because it maps to Mode.Presence, the same mode the property starts with. I keep the fallback in a named static field next to the dictionary so the default stays tied to the mapping.

Edge cases: the default mode (Presence) still returns Scss5MinPresence. Presence15Minutes still returns Scss15MinPresence whether or not the product is a presence master. PresenceMaster returns SgPresence only while IsSG180PresenceMaster is true. The setter is unchanged. The getter's comment must be rewritten, because it would otherwise still state that the mode must be mapped. A test should cover each of these cases.

Example: with SwissGuardMode = PresenceMaster on a product where IsLightLevelSupported() is false, the getter today returns SgPresence; after the fix it returns Scss5MinPresence. With SwissGuardMode set to any unmapped mode, it throws IndexOutOfRangeException today; after the fix it returns Scss5MinPresence.

@@ -17,6 +17,7 @@
     public class MainViewModelInteractor
     {
         private static Dictionary<Command, Mode> SwissGuardCommandToMode;
+        private static readonly Command DefaultSwissGuardCommand = Command.Scss5MinPresence;
         private static volatile MainViewModelInteractor InteractorInstance;
         private readonly MainViewModel ViewModel;
 
@@ -53,9 +54,16 @@
         {
             get
             {
-                // Reverse lookup of the command mapped to the current mode, so SwissGuardMode must
-                // be one of the three mapped modes when this is read.
-                return SwissGuardCommandToMode.Where(pair => pair.Value == this.SwissGuardMode).Select(pair => pair.Key).ToArray()[0]; 
+                // Reverse lookup of the command mapped to the current mode. A mode with no mapped
+                // command, or the presence-master mode on a product that is not a presence master,
+                // falls back to the default command instead of failing or returning an unsupported one.
+                Command[] commands = SwissGuardCommandToMode.Where(pair => pair.Value == this.SwissGuardMode).Select(pair => pair.Key).ToArray();
+                if (commands.Length == 0 || (commands[0] == Command.SgPresence && !this.IsSG180PresenceMaster))
+                {
+                    return DefaultSwissGuardCommand;
+                }
+
+                return commands[0];
             }
             set
             {
